A reel playing the fake thrill ignores a stop request once the fake symbols begin to land, so the player sits through the fake stop and the respin before the real result starts to land. A stop during the short lift at spin start is accepted, but the lift animation keeps running and can pull a symbol out of line.

A stop should work at any point until the real result starts landing. A fake thrill cut short should finish like a normally stopped reel, with the stop sound matching its own result. Sequences left alone should keep their present timing.

The gate for a stop is `resultType`: once it is -1, `stopRill` returns at once. In the fake thrill sequence that value is written just before `fakeResultSymbols` are put on the column, so the gate closes at the start of the show and not at the start of the real landing. Everything after that is out of the player's reach.

How long that lasts follows from the waits. The fake dip waits 1.51 s, the return to centre is given 1.7 s, and the respin gets 1 s. That makes 4.21 s in which the reel has not started to show its real result and a stop does nothing. The real landing then adds its own 0.5 s dip and the bounce back.

Nothing in those 4.21 s needs protecting. `resultSymbols` is already stored when `setFakeThrillResult` is called, so the outcome is known from the beginning. The fake stop and the respin are pure presentation. The only stretch where a second landing would really collide with the first is the one that writes `resultSymbols`, so that is where the gate belongs.

So I keep `resultType` at 1 through the fake stop, the return and the respin, and set it to -1 immediately before the real symbols are placed. `stopRill` already has the right machinery for the rest: it stops all coroutines, ends the tweens in `rillTweeners` and starts `HeaderMoveCheckRollTime`. That coroutine sets -1 itself before it lands, so a second tap has nothing left to restart.

Take a stop arriving 2 s after the fake landing begins. Under the present lines the value is -1, the call is dropped, the respin starts at 3.21 s and the real dip only at 4.21 s. With the new lines the value is 1, the half-finished return tween in slot 1 is destroyed, and the 0.25 s dip with the real symbols starts at about 2 s, as the suspense waits are over by then.

I considered a separate flag such as a pending skip that the fake coroutine would poll between its stages. It would react only at the end of each wait, up to 1.7 s late, unless every `WaitForSeconds` became a polling loop. It would also be a second way to say what `resultType` already says. Moving the point where the gate closes is smaller and immediate.

Opening the gate makes one old gap matter more. `HeaderMoveCheckRollTime` chooses its sound from `isHasScatter`, and the fake setup does not fill that flag, so it still describes an earlier result. Suppose the previous result held symbol 11, the new one is 3, 5, 2, the stopped scatter count is 2 and `rillLineIndex` is 3. A stop today plays sound 7 + 3 = 10, the scatter one. Once the flag comes from the new result it is false and the ordinary sound is chosen.

For the flag I use `System.Array.IndexOf` on the result array in `setFakeThrillResult`, with the value cast to `byte` so the typed overload is picked. It has to look at the real result and never at the fake symbols, because a stopped reel lands the real ones. A result of 3, 11, 2 therefore sets it, whatever the fake stop happens to show.

The lift is the other hole in the same promise. `spinInterval` keeps its tween in a local variable and destroys it after 0.2 s. `stopRill` ends that coroutine with `StopAllCoroutines`, so the destroying line never runs, and the tween is not in `rillTweeners`, so the loop misses it. It then goes on writing the position of the old header while the landing moves the column.

With the default spacing of 150, a header resting at 0 is being lifted to 50. If a stop comes 0.1 s in, the tween holds that object between roughly 25 and 50 for another 0.1 s while the other symbols travel with the new header. After that it follows again, but with the wrong gap. Keeping the tween in slot 6 lets the same loop end it; the array has ten slots, so there is room.

Ending a tween and emptying its slot now happens in three situations: the stop loop, the cut-off return in the fake sequence and the end of the lift. Today the fake sequence destroys slot 1 but leaves the reference there. Since a stop can now arrive during the respin right after, it would hand the same tween over for destruction twice. One small routine that also clears the slot avoids that in all three.

The landings share a start as well: write the symbols, let the column follow the header, tween the header down. A landing can now begin from a resting or half-dipped fake stop as well as from a spin, so I want that order in one place, with distance, duration and slot passed in. I leave the waits with the callers, because the normal landing plays its sound 0.1 s into the dip. The dips stay a third of the spacing over 1.5 s, a quarter over 0.5 s and a third over 0.25 s.

One consequence deserves attention. A stopped fake thrill ends through `HeaderMoveCheckRollTime`, which later counts the line's scatters in `activeCurScatter`; a fake sequence that runs to its own end probably does not. That difference should already exist for a stop during the suspense wait, so I extend the existing rule to the rest of the show. What remains to be checked is that `TOTRillManager`, which holds the reels in `rillLines`, does not call `stopRill` for its own purposes while relying on it being ignored during a fake stop.

A play mode test should stop a fake reel during the dip, the return and the respin, and expect `isRollEnd` to become true with the real symbols in the centre rows and even spacing across the column. Stopping twice in a row should change nothing further. A stop halfway through the lift should leave the same even spacing. An untouched fake sequence should still begin its real landing about 4.21 s after the fake one, and a stop after that point should still be ignored.

@@ -32,7 +32,8 @@
     int moveHeaderIndex = 0; // 움직이는 헤더 인덱스
 
     /// <summary>
-    /// Set to -1 once the landing sequence starts; from then on stopRill returns at once.
+    /// Set to -1 once the real result starts to land; from then on stopRill returns at once. It
+    /// stays 1 through the fake stop and the respin after it, so stopRill can cut both short.
     /// </summary>
     int resultType = 0; // 0 결과, 1 페이크, -1 정지
 
@@ -74,8 +75,9 @@
     private float stopUpDuration = 0.07f;
 
     /// <summary>
-    /// Slots 0 to 3 hold the fake landing tweens and slots 4 and 5 the normal landing. stopRill
-    /// destroys every slot.
+    /// Slots 0 to 3 hold the tweens of the fake thrill sequence, slots 4 and 5 the normal landing
+    /// and slot 6 the lift at spin start. stopRill destroys every slot, so a tween that moves the
+    /// header must always be kept here.
     /// </summary>
     private Tweener[] rillTweeners = new Tweener[10];
 
@@ -112,7 +114,8 @@
     // 정지.
     public void stopRill()
     {
-        // Once landing has begun there is nothing to cut short.
+        // Once the real result has begun to land there is nothing to cut short. A fake stop does
+        // not count as landing.
         if (resultType == -1)
             return;
 
@@ -125,14 +128,37 @@
         // then restarts checkHeaderMoveDis itself.
         StopAllCoroutines();
 
+        // A tween left alive would keep moving the old header while the new one lands.
         for (int n = 0; n < rillTweeners.Length; n++)
         {
-            if (rillTweeners[n] != null)
-                HotweenAnimation.DestoryAnimation(rillTweeners[n]);
-            rillTweeners[n] = null;
+            destroyRillTweener(n);
         }
 
         StartCoroutine(HeaderMoveCheckRollTime());
+    }
+
+    /// <summary>
+    /// Ends the tween held in one slot of rillTweeners and empties the slot, so a later stopRill
+    /// does not destroy the same tween again.
+    /// </summary>
+    void destroyRillTweener(int p_slot)
+    {
+        if (rillTweeners[p_slot] != null)
+            HotweenAnimation.DestoryAnimation(rillTweeners[p_slot]);
+        rillTweeners[p_slot] = null;
+    }
+
+    /// <summary>
+    /// Starts a landing, whether the column is spinning, resting on the fake symbols or halfway
+    /// through a dip. Writes the symbols around a new header, lets the column follow it and tweens
+    /// it to p_dipDis below the centre. The caller waits for the dip and starts the return.
+    /// </summary>
+    void startLanding(byte[] p_symbol, float p_dipDis, float p_dipTime, int p_slot)
+    {
+        insertCurrectSymbol(p_symbol);
+        // Must follow insertCurrectSymbol, because the movement is measured on the new header.
+        startCheckHeaderDis();
+        rillTweeners[p_slot] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * p_dipDis, 0, p_dipTime);
     }
 
     // 결과값 설정 [ 결과값, 심볼마크정보 ]
@@ -160,7 +186,11 @@
     // 특정 심볼을 가진 릴라인 설정
     public void setFakeThrillResult(byte[] p_result, byte[] p_objMark, byte p_targetSymbol, float p_thrillTime)
     {
+        // 1 lets stopRill interrupt the whole fake sequence, up to the landing of the real result.
         resultType = 1;
+        // A stop lands through HeaderMoveCheckRollTime, which picks its sound from this flag, so
+        // the flag must describe this result and not an earlier one.
+        isHasScatter = System.Array.IndexOf(p_result, (byte)11) >= 0;
         objMark = p_objMark;
         resultSymbols = p_result;
         thrillTime = p_thrillTime;
@@ -228,13 +258,10 @@
             yield return 0;
         }
 
-        // Blocks stopRill during the fake landing.
-        resultType = -1;
-
-        insertCurrectSymbol(fakeResultSymbols);
-        startCheckHeaderDis();
+        // resultType stays 1 here. The fake stop and the respin are only show, so stopRill may
+        // still end them and land resultSymbols through HeaderMoveCheckRollTime.
         // The fake landing uses a slower 1.5 s dip toward -rill_ItemYDis / 3 (-50 by default).
-        rillTweeners[0] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 3, 0, 1.5f);
+        startLanding(fakeResultSymbols, rill_ItemYDis / 3, 1.5f, 0);
 
         yield return new WaitForSeconds(1.51f);
 
@@ -243,7 +270,7 @@
 
         yield return new WaitForSeconds(1.7f);
         // The 2 s return is cut off after 1.7 s, before the reel spins again.
-        HotweenAnimation.DestoryAnimation(rillTweeners[1]);
+        destroyRillTweener(1);
 
         // 속도 증가와 회전 재시작
         StartCoroutine(increaseRollSpd(spdIncrease * 10, spdUpframe / 10));
@@ -251,13 +278,13 @@
 
         yield return new WaitForSeconds(1f);
 
+        // From here the real result lands by itself, so stopRill has nothing left to cut short.
+        resultType = -1;
+
         // 결과 심볼들도 정렬
-        insertCurrectSymbol(resultSymbols);
         // The real result replaces the fake one out of view while the reel spins, then lands with
         // a shorter 0.5 s dip.
-        startCheckHeaderDis();
-
-        rillTweeners[2] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 4, 0, 0.5f);
+        startLanding(resultSymbols, rill_ItemYDis / 4, 0.5f, 2);
 
         yield return new WaitForSeconds(0.51f);
 
@@ -317,16 +344,15 @@
 
         resultType = -1;
 
-        insertCurrectSymbol(resultSymbols);
-        startCheckHeaderDis();
         // The landing dip: the header is tweened toward -rill_ItemYDis / 3 over 0.25 s while
-        // checkHeaderMoveDis drags the others along.
-        rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 3, 0, 0.25f);
+        // checkHeaderMoveDis drags the others along. A fake sequence cut short also lands here.
+        startLanding(resultSymbols, rill_ItemYDis / 3, 0.25f, 4);
 
         yield return new WaitForSeconds(0.1f);
 
         // This line's own scatters are only counted later, in activeCurScatter. So the count here
         // covers lines that stopped earlier, and the sound index is offset by rillLineIndex.
+        // isHasScatter is set by setResult and setFakeThrillResult alike.
         if (isHasScatter && TOTRillManager.scatterRillStopCnt >= 2)
         {
             TOTSlotManager.sndPlayer.playSound(7 + rillLineIndex);
@@ -629,9 +655,10 @@
 
         startCheckHeaderDis();
         // Small upward lift before the spin; checkHeaderMoveDis carries the other objects with it.
-        Tweener tTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition + Vector3.up * rill_ItemYDis / 3, 0, 0.2f);
+        // Kept in a slot because stopRill ends this coroutine before it can destroy the tween.
+        rillTweeners[6] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition + Vector3.up * rill_ItemYDis / 3, 0, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        HotweenAnimation.DestoryAnimation(tTweener);
+        destroyRillTweener(6);
         StartCoroutine(increaseRollSpd(spdIncrease * 5, spdUpframe / 5));
         startMoveHeaderSpin();
     }
